The shortcuts drop-down is one flat list, so a site with many shortcuts gives users no help finding the right one. Let a template set a `GroupField` attribute naming the field that holds each shortcut's group. Without `OptionsUrl`, the built-in query should fetch that field too; a template's own `OptionsUrl` must return the group as its third column. Each group, matched ignoring case, should appear once under an unselectable heading with its shortcuts indented, in order of first appearance. Ungrouped shortcuts come first. YUI 2 and other pages must behave alike, and templates without `GroupField` must render as today.

The drop-down is filled in two places. `WriteInput` writes an empty option and then loops over the cursor, and the YUI 2 branch of the interpreter does the same with its own cursor. Both loops read column 0 as the value and column 1 as the label and write one option per row in row order. Nothing looks at a further column, so even an `OptionsUrl` that returns a category has no way to show it.

The query is fixed in the same way. Both branches run `shortcuts.OptionsUrl` or fall back to the literal `/administer/shortcuts/select.html?Select=Url,Description`. A template that relies on the default therefore cannot ask for a group at all, which means the feature needs two things: a way to request the group, and a way to render it. One optional attribute, `GroupField`, can serve both. It is a string like `OptionsUrl`, so it should probably be read from templates in the same way.

For the default query I append the field name after a comma, so `GroupField` set to `Category` gives `Select=Url,Description,Category`. I expect the select page to accept another field there, since it already takes a comma-separated pair, but whether a given field exists on shortcuts is for the template author to know. A custom `OptionsUrl` is run exactly as written. I do not try to splice a field into it, because it may already have its own `Select` list. The rule is instead that such a URL returns the group as its third column, which continues the positional convention of columns 0 and 1.

An alternative is an integer attribute giving the column index. It is more flexible for custom URLs but useless with the default query, which returns only two columns. Naming the field lets the common case work with a single attribute. The cost is that with a custom URL the name acts only as a switch, so the attribute's summary has to state the third-column rule.

For headings, the natural HTML is an `optgroup`, but the writer calls in these loops only show `Option`, and I would be guessing at anything else. An option with `disabled` set gives a heading that cannot be picked and uses the attribute syntax already used for `selected`. Some old browsers from the YUI 2 period ignore `disabled` on options, so I give the heading the same value as the empty option, `context.ResourcePathAndName`. If one is chosen there, it submits what the empty option submits, not a stray group name.

Rows may not arrive sorted by group. Writing a heading whenever the group changes would repeat headings for interleaved rows, so I gather the rows first and then write each group once, in the order the groups first appear. Group names are compared ignoring case, as labels already are when matching the selected one, and the first spelling becomes the heading. Rows whose group is null or empty go before any heading; placed later, they would seem to belong to the group above them. A database null turns into an empty string through `ToString`, so it lands there too.

Take three rows: `/orders.html`, Orders, Sales; then `/stock.html`, Stock, with no group; then `/quotes.html`, Quotes, Sales. The current value is `quotes`. Today the options are the empty one, Orders, Stock and Quotes, with Quotes selected. With `GroupField` set they become the empty one, Stock, a disabled Sales heading, then Orders and Quotes, each indented by three non-breaking spaces, with Quotes still selected. The selection test uses the label before indentation, so grouping cannot break it.

Without `GroupField`, the third column is never read and every row falls into the unnamed group, which has no heading and no indentation. The same three rows then give the empty option, Orders, Stock and Quotes with the same values and the same selection, and the default query keeps its two fields. An empty `GroupField` counts as unset. Using one path for both cases avoids a separate flat loop that could drift from the grouped one.

The rendering belongs in a single private method on the properties class, called from `WriteInput` and from the YUI 2 branch; the nested interpreter can reach it because it sits inside that class. The selected label is a parameter, since one caller compares against `Value` and the other against the result of `GetValue`. Choosing the query gets the same treatment, because otherwise the fallback with its extra field would be spelled out twice. If two rows carry the selected label, both are still marked selected, as now, though grouping can change which comes last.

Tests should pin the ungrouped output and query on both branches, then the three rows above with a group, including the position of Stock and the single heading. A case with `Sales` and `sales` should give one heading, and a custom `OptionsUrl` with `GroupField` should be requested unchanged. It also remains to be checked that the client component `Dralenex.Present.Form.ShortcutOptions` reads option values and not their text, because grouped labels now begin with spaces.

@@ -4,7 +4,8 @@
  * or a default query for Url and Description, through ExecuteUrl and wraps the results in a
  * DataCursor. For YUI 2 it builds the table layout inline; otherwise it passes the cursor to
  * Write. The select is named ShortcutUrl and always starts with an empty option valued with the
- * current resource path and name.
+ * current resource path and name. When GroupField is set, the default query selects that field as
+ * well, and column 2 gives the group under whose disabled heading each option is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,59 @@
 		[OptionalTemplateAttribute]
 		public int? Width;
 
+		/// <summary>
+		/// Field holding each shortcut's group. It is added to the default query; an OptionsUrl must
+		/// itself return the group as its third column.
+		/// </summary>
+		[OptionalTemplateAttribute]
+		public string GroupField;
+
 		public override void WriteInput(ITemplateContext context, HtmlWriter html, string id, DataCursor options)
 		{
 			// Width falls back to 30 em when unset.
 			html.SelectBeg("id=?; class=-shortcuts tab; name=ShortcutUrl; select.$width=?em", id, Width ?? 30);
+			WriteShortcutOptions(context, html, options, Value);
+			html.SelectEnd();
+		}
+
+		private string GetOptionsUrl()
+		{
+			if (OptionsUrl != null)
+				return OptionsUrl;
+			return "/administer/shortcuts/select.html?Select=Url,Description" + (string.IsNullOrEmpty(GroupField) ? "" : "," + GroupField);
+		}
+
+		// Writes the empty option, then the shortcuts without a group, then each group under its
+		// heading. Without GroupField every shortcut counts as having no group.
+		private void WriteShortcutOptions(ITemplateContext context, HtmlWriter html, DataCursor options, string selectedLabel)
+		{
+			bool grouped = !string.IsNullOrEmpty(GroupField);
+			List<string> groupNames = new List<string> { "" };
+			Dictionary<string, List<KeyValuePair<object, string>>> members = new Dictionary<string, List<KeyValuePair<object, string>>>(StringComparer.OrdinalIgnoreCase);
+			members[""] = new List<KeyValuePair<object, string>>();
+			while (options.MoveNext())
+			{
+				string groupName = grouped && options[2] != null ? options[2].ToString() : "";
+				if (!members.ContainsKey(groupName))
+				{
+					groupNames.Add(groupName);
+					members[groupName] = new List<KeyValuePair<object, string>>();
+				}
+				members[groupName].Add(new KeyValuePair<object, string>(HtmlAttributeValue.Create(options[0]), options[1].ToString()));
+			}
 			html.Option("", "value=?", context.ResourcePathAndName);
-			while (options.MoveNext())
-				html.Option(options[1].ToString(), "value=?; selected=?", HtmlAttributeValue.Create(options[0]), options[1].ToString().Equals(Value, StringComparison.OrdinalIgnoreCase) ? "selected" : null);
-			html.SelectEnd();
+			foreach (string groupName in groupNames)
+			{
+				// Browsers that ignore disabled treat a chosen heading like the empty option.
+				if (groupName != "")
+					html.Option(groupName, "value=?; disabled=?", context.ResourcePathAndName, "disabled");
+				string indent = groupName == "" ? "" : "\u00A0\u00A0\u00A0";
+				foreach (KeyValuePair<object, string> member in members[groupName])
+				{
+					bool selected = member.Value.Equals(selectedLabel, StringComparison.OrdinalIgnoreCase);
+					html.Option(indent + member.Value, "value=?; selected=?", member.Key, selected ? "selected" : null);
+				}
+			}
 		}
 
 		public new sealed class Interpreter : TemplateInterpreter<ShortcutsProperties>
@@ -54,7 +100,7 @@
 				// through the shared Write path.
 				if (html.YuiVersion != 2)
 				{
-					SelectProperties options = ExecuteUrl<SelectProperties>(shortcuts.OptionsUrl ?? "/administer/shortcuts/select.html?Select=Url,Description", context);
+					SelectProperties options = ExecuteUrl<SelectProperties>(shortcuts.GetOptionsUrl(), context);
 					shortcuts.Write(context, html, "-shortcuts", new DataCursor(options.Results, options.ResultsIndex), null, false, false);
 					return shortcuts;
 				}
@@ -73,15 +119,8 @@
 				html.DivBeg("class=form-control");
 				HtmlAttributeValue value = shortcuts.GetValue(context);
 				html.SelectBeg("select.id=?; select.class=select; name=?; select.$width=?em", id, "ShortcutUrl", shortcuts.Width ?? 30);
-				html.Option("", "value=?", context.ResourcePathAndName);
-				SelectProperties select = ExecuteUrl<SelectProperties>(shortcuts.OptionsUrl ?? "/administer/shortcuts/select.html?Select=Url,Description", context);
-				DataCursor results = new DataCursor(select.Results, select.ResultsIndex);
-				while (results.MoveNext())
-				{
-					string label = results[1].ToString();
-					bool selected = label.Equals(value.Value, StringComparison.OrdinalIgnoreCase);
-					html.Option(label, "value=?; selected=?", HtmlAttributeValue.Create(results[0]), selected ? "selected" : null);
-				}
+				SelectProperties select = ExecuteUrl<SelectProperties>(shortcuts.GetOptionsUrl(), context);
+				shortcuts.WriteShortcutOptions(context, html, new DataCursor(select.Results, select.ResultsIndex), value.Value);
 				html.SelectEnd();
 				html.DivEnd();
 				html.TableCellEnd();
